A shortcut button has a counter object and a number label, but there is no way to show a count on it. Each refresh just hides the counter, so players cannot see from the main screen how many things, such as unread mail, are waiting behind a button.

Let other code give a button a count. A positive count should show, zero or less should hide the counter, and anything above 99 should read "99+". Refreshing a button with the same type should keep its count, while switching type should clear it. Buttons never given a count must look as they do now.

The button already carries the parts of a counter: m_MailNumber is the object that gets switched on and off, and m_Number is a label declared right beside it. The only thing UpdateBtn does with them is call m_MailNumber.SetActive(false) before its switch, and the field comment says outright that nothing in this class shows the object again. So the counter is wired up for hiding only, and any code that wants a number on a button has to reach into both public fields itself.

Reaching in from outside would also be fragile. If some other code activates m_MailNumber and fills in m_Number, the next UpdateBtn hides the counter again, even when the button is refreshed with the type it already has. The caller would have to know about every refresh and repeat its work afterwards. The button should hold the count itself, so that a refresh can restore it.

I therefore keep the count in a private m_iNumber and give callers one public method, SetNumber. The display work sits in a private ShowNumber that both SetNumber and UpdateBtn use, so the rule for when the counter is visible exists once. I considered an extra count argument on UpdateBtn, but counts change at other moments than button types do, and a caller with fresh mail should not have to reapply icon, caption and click wiring just to change a number. I also leave m_New alone: it is driven by bState and says something different from how many items are waiting.

The delicate part is what a refresh should do. A count belongs to one type, so carrying the number for one window over to another would be plainly wrong, while losing it on a repeat of the same type would be a nuisance. UpdateBtn can tell the two apart by comparing the incoming value with m_BtnType, provided it does so before the switch, while the field still holds the previous type. If they differ, m_iNumber goes to zero; then ShowNumber runs either way. A number with no case of its own still clears the count when it differs from m_BtnType. The one exception is a button whose m_BtnType already equals that number, for instance through a value set in the inspector, and the enum comment needs to admit it.

Take a button whose m_BtnType is STAGE, with 5 items waiting. Today UpdateBtn(3) switches the counter off and there is no stored 5 to bring back. With the new lines, SetNumber(5) shows "5", UpdateBtn(3) finds the same type and shows "5" again, and UpdateBtn(4) finds a different type, resets the count and hides the counter. SetNumber(150) gives "99+", since the text is built from NUMBER_MAX, while 99 itself still reads "99". I cap it because the label probably has room for only a couple of digits.

Zero and negative inputs are treated alike: SetNumber clamps with Mathf.Max, so a caller that miscounts gets a hidden counter and not "-1". When the counter is hidden, ShowNumber returns before touching m_Number, so a button that never receives a count behaves as it does now: m_MailNumber is switched off and the label's text is left alone. This relies on m_Number probably sitting under m_MailNumber in the prefab, so that hiding one hides the other; that still has to be checked there.

Order of calls matters in one case. A count set before UpdateBtn changes the type is dropped, so callers should set the type first and the count second, and the method's comment should say so. Any existing code that switches m_MailNumber on directly still has its counter hidden by the next UpdateBtn, because the stored count stays at zero.

A test should pin down the boundaries 0, 1, 99 and 100, plus a negative value, checking both the active state and the text. It should also cover a refresh with the same type keeping the number, a change of type clearing it, and a plain UpdateBtn on a fresh button leaving the counter hidden. The comments on the class and on m_MailNumber have to change along with the code, since the latter currently promises that the counter never reappears.

@@ -3,6 +3,7 @@
  * UpdateBtn maps an integer to a BtnType and records it. It then passes OnUpdateBtn an icon name,
  * a string-table ID for the caption, and the name of a MainScreen method to message on click.
  * OnUpdateBtn applies the icon, caption and click wiring to this object and sets the new-marker.
+ * SetNumber puts a count on the button, which stays until the button changes to another type.
  * MainScreen.self is dereferenced for every handled type, so it must be set before UpdateBtn is
  * called.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// These values are the integers UpdateBtn receives. Only HERO through FRIEND (1–10) have
         /// cases, so 11–16 or any other number leave the button unchanged apart from hiding the
-        /// mail counter.
+        /// mail counter, which stays only if that number already equals m_BtnType.
         /// </summary>
         HERO = 1,
         TEAMEDIT = 2,
@@ -52,10 +53,19 @@
     /// </summary>
     public GameObject m_New;
     /// <summary>
-    /// Hidden at the start of every UpdateBtn and not shown again anywhere in this class.
+    /// Shown only while the count given to SetNumber is above zero. UpdateBtn hides it when the
+    /// button changes type.
     /// </summary>
     public GameObject m_MailNumber;
     public UILabel m_Number;
+    /// <summary>
+    /// Largest count written out in full. Anything above it is shown as this value and a "+".
+    /// </summary>
+    private const int NUMBER_MAX = 99;
+    /// <summary>
+    /// Count for the current m_BtnType, never negative.
+    /// </summary>
+    private int m_iNumber = 0;
 
     void Start()
     { }
@@ -65,8 +75,13 @@
 
     public void UpdateBtn(int Type)
     {
-        // Done before the switch so the counter is off even when Type matches no case.
-        m_MailNumber.SetActive(false);
+        // Done before the switch, while m_BtnType still holds the previous type. A count belongs
+        // to one type, so it is dropped when Type differs, even when Type matches no case.
+        if ((BtnType)Type != m_BtnType)
+        {
+            m_iNumber = 0;
+        }
+        ShowNumber();
         // For example, 3 becomes STAGE, which loads "StageWndPic", takes caption string 120, and
         // makes a click call OpenMapWnd on MainScreen.
         switch ((BtnType)Type)
@@ -146,4 +161,26 @@
         Msg.includeChildren = false;
         m_New.SetActive(bState);
     }
+    /// <summary>
+    /// Sets how many items wait behind this button. Zero or less hides the counter. Call it after
+    /// UpdateBtn, because a change of type there drops the count.
+    /// </summary>
+    public void SetNumber(int iNumber)
+    {
+        m_iNumber = Mathf.Max(0, iNumber);
+        ShowNumber();
+    }
+    /// <summary>
+    /// Brings the counter object and its label in line with m_iNumber.
+    /// </summary>
+    private void ShowNumber()
+    {
+        bool bShow = m_iNumber > 0;
+        m_MailNumber.SetActive(bShow);
+        if (!bShow)
+        {
+            return;
+        }
+        m_Number.text = m_iNumber > NUMBER_MAX ? NUMBER_MAX + "+" : m_iNumber.ToString();
+    }
 }
